Handling a batch of packets costs more than it should. For every data packet in a batch, the handler repeats the same bookkeeping for its source and session, even when the packet just before it already settled the matter. The batch copy also grows step by step although its size is known up front, all while other processing units wait on the same lock. Large batches from a single session should spend far less time under that lock. Routing, packet order, session start and stop behaviour and config waiting must stay exactly as they are.

Handle runs for each batch, and its loop runs for each packet, so whatever sits in the data packet branch is the cost that scales with traffic. Today that branch calls HandleDataPacket for every periodic, row, synchro, event or error packet. That method builds a tuple of DataSource and SessionKey and looks it up in waitForConfig, which means hashing two strings each time. For nearly every packet the answer is already true and the method returns without changing anything.

The flag is one-way as far as this branch is concerned: HandleDataPacket only ever moves an entry to true. Within one pass over a batch, once a packet has flagged its source and session, a following packet with the same pair has nothing left to record. A batch probably comes from one processing unit and mostly carries one session, so long runs of the same pair should be the normal case. Remembering the last data packet and comparing its two strings with the current one is enough to skip the repeated work.

Take a batch of 100 PeriodicDataPacketDto with source "usb0" and session "s1", on a handler that has no entry for them. The present code does 100 lookups; the first misses and causes a write, and the other 99 find true and return. With the new lines the first packet writes true and the remaining 99 cost two string comparisons each. Where the packets share string instances those comparisons finish on the reference check, and even with separate instances a comparison of short keys is cheaper than hashing both of them.

Now take data packets alternating "s1", "s2", "s1" from one source. Today that is three lookups, with writes for the first two. Under the new lines each packet differs from the one before it, so HandleDataPacket runs three times and writes true three times. Both sessions end up flagged exactly as before. The interleaved case gains little, but it stays correct, because the comparison only suppresses a call when both the source and the session match.

The remembered packet has to be nullable and checked for null explicitly. Holding two remembered strings that start as null would be subtly wrong: a first packet whose source and session were both null would look like a repeat and never be flagged, whereas a tuple with null members is a perfectly valid key today. I keep the remembered packet local to Handle rather than in a field, so it cannot outlive the batch, and a nested call to Handle starts with its own.

With repeats filtered out, the read before the write in HandleDataPacket no longer earns its place. All three of its paths end with the entry being true: a missing entry is set, a false one is set, and a true one is left alone. A plain assignment gives the same end state with a single hash, and the method shrinks to one line. Its summary says the entry is only written when absent or false, so that wording has to change too.

The four maps are ConcurrentDictionary instances, yet Handle opens writeLock before it loops over the packets. The concurrent type therefore takes its own internal locks on every write and protects nothing extra. A plain Dictionary has the same TryAdd, TryGetValue and indexer behaviour that this class relies on. This is only sound if every access happens inside writeLock, so the config event path has to be checked for taking the same lock. Any place that walks one of the maps also needs a look, since a plain dictionary objects to additions during enumeration. I put the locking rule in a comment on the fields so that nobody later reads them from outside.

The other avoidable cost is packetsToCache. It starts empty and grows as packets are appended, so for 100 packets its backing array goes through capacities 4, 8, 16, 32, 64 and 128, copying at each step. Giving it obj.Count as its capacity allocates one array of 100. Start and end packets are not appended, so the list can end up with a slot or two unused, which is harmless.

I considered passing obj straight on when a batch holds no start or end packet, which would avoid the copy entirely. I decide against it because the buffers probably consume the list later on another thread, and a caller that reuses its list after Handle returns is safe today only because of the copy. That would be a new demand on callers, and this work should not introduce one.

Tests should pin the behaviour rather than the speed. One should send a batch with two interleaved sessions, end both before any config arrives, and check that neither end packet goes out until its own config is reported. Another should use the same session key under two sources, so that comparing only the session would be caught. A third should check that the forwarded batch keeps every packet in its original order.

@@ -15,7 +15,6 @@
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration.Abstraction;
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Processing.Abstraction;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,19 +39,21 @@
         /// Start packets seen per session key; an entry is dropped once it reaches
         /// numberOfProcessingBuffers.
         /// </summary>
-        private readonly ConcurrentDictionary<string, int> sessionStartCounter = new();
-        private readonly ConcurrentDictionary<string, int> sessionEndCounter = new();
+        // This and the other dictionaries below are plain ones: they may only be touched while
+        // writeLock is held.
+        private readonly Dictionary<string, int> sessionStartCounter = new();
+        private readonly Dictionary<string, int> sessionEndCounter = new();
 
         /// <summary>
         /// Per source and session: whether the config has been reported, plus an end packet cached
         /// while waiting for it; removed once that end packet is broadcast.
         /// </summary>
-        private readonly ConcurrentDictionary<(string DataSource, string SessionKey), (bool IsReaderSent, SessionEndDto? SessionEndDto)> configPacketSent = new();
+        private readonly Dictionary<(string DataSource, string SessionKey), (bool IsReaderSent, SessionEndDto? SessionEndDto)> configPacketSent = new();
         /// <summary>
         /// Per source and session: true once any data packet has been seen, which makes a stopping
         /// session wait for its config.
         /// </summary>
-        private readonly ConcurrentDictionary<(string DataSource, string SessionKey), bool> waitForConfig = new();
+        private readonly Dictionary<(string DataSource, string SessionKey), bool> waitForConfig = new();
 
         /// <summary>
         /// Round-robin index into buffers, kept between 0 and numberOfBuffers - 1.
@@ -96,7 +97,9 @@
         /// </summary>
         public void Handle(IReadOnlyList<IPacketDto> obj)
         {
-            var packetsToCache = new List<IPacketDto>();
+            // Sized for the whole batch, so the list never has to grow inside the lock.
+            var packetsToCache = new List<IPacketDto>(obj.Count);
+            IPacketDto? lastDataPacket = null;
             SessionStartDto? sessionStartDto = null;
             SessionEndDto? sessionEndDto = null;
             lock (this.writeLock)
@@ -123,7 +126,14 @@
                         // These packet types flag the session as having data; the default branch
                         // forwards other packets without setting that flag.
                         case PeriodicDataPacketDto or RowDataPacketDto or SynchroDataPacketDto or EventPacketDto or ErrorPacketDto:
-                            HandleDataPacket(packetDto);
+                            // A batch mostly holds runs of packets of one session, and only the
+                            // first packet of a run has anything to flag.
+                            if (!IsSameSourceAndSession(lastDataPacket, packetDto))
+                            {
+                                HandleDataPacket(packetDto);
+                                lastDataPacket = packetDto;
+                            }
+
                             packetsToCache.Add(packetDto);
                             break;
 
@@ -164,23 +174,24 @@
         }
 
         /// <summary>
-        /// Whatever the prior state, the entry for the packet's source and session ends up true; it
-        /// is only written when absent or false.
+        /// Whatever the prior state, the entry for the packet's source and session ends up true, so
+        /// it is written without being read first. Handle calls this once per run of packets that
+        /// share source and session.
         /// </summary>
         private void HandleDataPacket(IPacketDto packet)
         {
-            if (!this.waitForConfig.TryGetValue(new(packet.DataSource, packet.SessionKey), out var passedConfig))
-            {
-                this.waitForConfig[(packet.DataSource, packet.SessionKey)] = true;
-                return;
-            }
-
-            if (passedConfig)
-            {
-                return;
-            }
-
             this.waitForConfig[(packet.DataSource, packet.SessionKey)] = true;
+        }
+
+        /// <summary>
+        /// False when there is no previous packet, so the first data packet of a batch is always
+        /// flagged, even if its source and session are null.
+        /// </summary>
+        private static bool IsSameSourceAndSession(IPacketDto? previous, IPacketDto current)
+        {
+            return previous is not null
+                && previous.SessionKey == current.SessionKey
+                && previous.DataSource == current.DataSource;
         }
 
         /// <summary>
